The balloon menu always brings up all of its buttons in the same instant, and nothing in the inspector can change that. We would like an optional per-menu delay so that the buttons pop up one after another in index order. Menus that leave it alone must keep appearing all at once, as today. A button must not react to taps before it has appeared. If the menu is hidden midway, the remaining buttons must not appear or flash. Auto-hide must count from the last button's appearance, so that every button stays up for the configured time.

Show walks over _buttons in a single loop and, for every index, enables the collider, rewinds the _animAppear state to time 0 at speed 1, activates the pivot and plays the clip. Nothing in that loop waits, so the whole menu arrives in one frame. The inspector offers _autoHide and _autoHideSeconds, which shape how the menu leaves, but nothing shapes how it arrives. That is the gap I want to fill, with a serialized number of seconds between one button and the next.

The default has to be 0, and 0 has to mean exactly what happens now. Menus already placed in scenes have no stored value for a new field, so they pick up the initializer and should notice nothing. I therefore keep a plain loop for that case instead of pushing everything through a coroutine. A coroutine cannot start on an inactive object, and a menu that needs no waiting should not gain that restriction. Negative values take the same plain path, because the test is for a delay greater than zero.

The per-button work moves as a unit into AppearButton, in the same order as in the loop today. Keeping the collider there matters: a button that has not appeared yet must not take a tap, and enabling all colliders up front would leave invisible but live buttons on screen. With the collider switched on at the button's own turn, being visible and being tappable start together.

For the delayed case I use a coroutine that brings up index 0 at once and waits before each later index. StartCoroutine runs the body up to its first yield straight away, so the first button still appears inside the call to Show, and the player gets an immediate response. I considered giving each animation state a start offset, but colliders and pivots would still need their own schedule, so one coroutine that drives all of it together is simpler.

The difficult part is Hide arriving while buttons are still waiting. Today Hide treats every index alike: it sets speed to -1, puts the time at the clip's length, plays the clip and activates the pivot. For a button that never came up, that would jump it to the clip's last frame and shrink it away, which is a visible flash of something the player never saw. The coroutine would also carry on afterwards and bring up buttons on a menu already marked hidden.

So two things have to happen in Hide. It stops the staggered coroutine first, by name, which is why that coroutine is also started by name. Then, inside the loop, it still disables every collider but skips the backward animation and the pivot activation for buttons that are still waiting. Since buttons come up strictly in index order, a single count of waiting buttons is enough, and an array of flags would carry no more information.

I count waiting buttons and not appeared ones on purpose. An integer field starts at 0, which reads as nobody waiting, so a Hide that comes before any Show still plays back every button, as it does now. The immediate path also ends with the count at 0, so Hide behaves as before there too. I leave the count untouched in Hide, so a second Hide after an interrupted Show skips the same buttons again and does not flash them late. The next Show resets it.

The auto-hide timer needs attention as well. AutoHideCoroutine waits _autoHideSeconds and then calls Hide, and its own comment measures that from the latest Show. If the arrival is spread out and the timer is not, the last button loses the whole spread from its time on screen, and with a long enough delay the menu could close before the last button arrives. I lengthen the wait by the delay times one less than the number of buttons, which is the moment the last button is due.

Take four buttons with _autoHideSeconds at 3. Under the present lines all four appear at 0 seconds and Hide runs at about 3. With the new setting at 0 the result is the same. With the setting at 0.2, the buttons appear at about 0, 0.2, 0.4 and 0.6 seconds, and Hide runs at about 3.6, so the last one still gets roughly its 3 seconds.

Now take the same menu at 0.2 seconds, hidden at 0.3. Indices 0 and 1 are up and the waiting count is 2, so the loop plays back indices 0 and 1 and, for 2 and 3, only makes sure the colliders are off. Without the skip, all four would start from the end of the clip. Without the stop, index 2 would still pop up at about 0.4 seconds, with its collider live on a menu that should be closed.

Each wait resumes on a frame boundary, so the chain of short waits can drift a little past the single long wait of the timer. That costs the last button a few frames at most, which I accept. If a very short auto-hide makes the timer win the race, Hide stops the coroutine and the unshown button simply stays away. Managers take this behaviour as an argument to RegisterButtons, and neither that type nor the signatures of Show and Hide change, so they need no adjustment.

A test should pin the default first: with a delay of 0, every collider is enabled and every pivot active as soon as Show returns. With a positive delay, only index 0 should be ready at that point, and the others should follow in order. Hiding midway should leave the later colliders off, start no clip on buttons still waiting, and bring nothing up afterwards. Finally, the automatic Hide should come after the configured time plus the spread, and a single-button menu should gain no extra wait at all.

@@ -2,8 +2,9 @@
  * Runs a pop-up menu of tk2d buttons that share one set of sprites, sounds and timing. Awake wires
  * each button to send "Button" plus its index back to this object, then starts the menu hidden
  * with pivots off and colliders disabled. Show plays each button's appear animation forward, turns
- * on colliders and pivots, and may start a timer that calls Hide. Hide plays the same animation
- * backward and turns colliders off. A click goes through ButtonClick, which forwards a configured
+ * on colliders and pivots, all at once or one button after another, and may start a timer that
+ * calls Hide. Hide plays the same animation backward on the buttons that have appeared and turns
+ * all colliders off. A click goes through ButtonClick, which forwards a configured
  * message, hides the menu and tells the manager.
  */
 using System;
@@ -66,6 +67,17 @@
     [SerializeField]
     private float _autoHideSeconds = 3f;
 
+    /// <summary>
+    /// Seconds between one button appearing and the next; 0 or less shows them all at once.
+    /// </summary>
+    [SerializeField]
+    private float _appearStaggerSeconds = 0f;
+
+    /// <summary>
+    /// How many buttons the latest Show has not brought up yet; always the last ones by index.
+    /// </summary>
+    private int _waitingButtons;
+
     private enum State
     {
         Show = 0,
@@ -85,14 +97,18 @@
         {
             ButtonState = State.Show;
 
-            for (int i = 0; i < _buttons.Length; i++)
-            {
-                _tkd2Buttons[i].gameObject.collider.enabled = true;
-                
-                _buttons[i].animation[_animAppear].speed = 1f;
-                _buttons[i].animation[_animAppear].time = 0f;
-                _pivots[i].SetActive(true);
-                _buttons[i].animation.Play(_animAppear);
+            _waitingButtons = _buttons.Length;
+            if (_appearStaggerSeconds > 0f)
+            {
+                // Started by name so that Hide can cancel it halfway.
+                StartCoroutine("StaggeredAppearCoroutine");
+            }
+            else
+            {
+                for (int i = 0; i < _buttons.Length; i++)
+                {
+                    AppearButton(i);
+                }
             }
 
             Debug.Log("Autohide is " + _autoHide);
@@ -107,14 +123,46 @@
         }
     }
     
+    private void AppearButton(int i)
+    {
+        _tkd2Buttons[i].gameObject.collider.enabled = true;
+
+        _buttons[i].animation[_animAppear].speed = 1f;
+        _buttons[i].animation[_animAppear].time = 0f;
+        _pivots[i].SetActive(true);
+        _buttons[i].animation.Play(_animAppear);
+        _waitingButtons--;
+    }
+
+    IEnumerator StaggeredAppearCoroutine()
+    {
+        for (int i = 0; i < _buttons.Length; i++)
+        {
+            // The first button appears at once, within the call to Show.
+            if (i > 0)
+            {
+                yield return new WaitForSeconds(_appearStaggerSeconds);
+            }
+            AppearButton(i);
+        }
+    }
+
     public void Hide()
     {
         Debug.Log("Got hide");
+        // Buttons still waiting for their turn must not appear on a hidden menu.
+        StopCoroutine("StaggeredAppearCoroutine");
         ButtonState = State.Hide;
 
         for (int i = 0; i < _buttons.Length; i++)
         {
             _tkd2Buttons[i].gameObject.collider.enabled = false;
+
+            // A button that never appeared has nothing to play back and would only flash.
+            if (i >= _buttons.Length - _waitingButtons)
+            {
+                continue;
+            }
 
             // A speed of -1 with time set to the clip length plays the appear animation from its
             // last frame back to the first.
@@ -128,8 +176,14 @@
     IEnumerator AutoHideCoroutine()
     {
         Debug.Log("AutoHide starting...");
-        // With the default of 3 seconds, Hide runs 3 seconds after the latest Show.
-        yield return new WaitForSeconds(_autoHideSeconds);
+        // With the default of 3 seconds, Hide runs 3 seconds after the latest Show, or 3 seconds
+        // after the last button is due when the buttons appear one by one.
+        float seconds = _autoHideSeconds;
+        if (_appearStaggerSeconds > 0f)
+        {
+            seconds += _appearStaggerSeconds * (_buttons.Length - 1);
+        }
+        yield return new WaitForSeconds(seconds);
         Hide();
     }
 
